Once a firmware update starts, it cannot be stopped. Both buttons are disabled, and the only way out is to wait for the last block or for a step to time out. A user who picked the wrong file or wants to stop needs a safe way to abort. The abort should take effect between blocks and must not interrupt the final firmware command.

The update runs on the UI thread. Atualizar sends InitUpdate, then the image in BLOCK_SIZE pieces, then CmdFirmware. Each step goes through enviarEtapa, which polls its event every 100 ms and calls Application.DoEvents in between, so the window keeps processing messages the whole time. buttonAtualizar_Click disables buttonAtualizar and buttonArquivo before calling Atualizar, so nothing the user can click affects the transfer. For a large image this means waiting through every block, even after noticing a wrong file.

Because DoEvents already pumps messages, a click can reach a handler while Atualizar is running, so no thread, timer or CancellationToken is needed. I keep buttonAtualizar enabled during the update and change its text to "Cancelar". Two private flags track the state. One, atualizando, records that an update is running. The other, cancelar, records that a stop was asked for. The re-entrant click sees atualizando, sets cancelar, disables the button so it cannot be clicked again, and returns. I considered checking the flag inside enviarEtapa. That would make a cancel look like "Erro ao enviar o bloco …", though, so the check belongs in Atualizar, where its own message can be returned.

Atualizar checks the flag at the top of each block iteration and once more just before manualReset[2].Reset() and CmdFirmware. After CmdFirmware the unit is restarting into the new image, so there is no check in the EvtFirmware 3 wait. A cancel only lands on a block boundary, so at most the current block's acknowledgement, up to 30 × 100 ms, is awaited first. The existing finally still closes the port, and the message is shown through the same error MessageBox as other failures. The doc comment on Atualizar, which says it returns only null or a failed step, has to mention the cancel result.

File.ReadAllBytes now runs before atualizando is set. If reading throws, the flag is never left true, and the button cannot turn into a cancel button with nothing to cancel. The original button text is saved and restored afterwards, together with re-enabling both buttons. The flags are private, and the first click in a fresh form still starts an update as before. So the test that sets arquivo and invokes buttonAtualizar_Click still runs a full update and expects progressBarUpdate.Value to reach Maximum. A new test could invoke the handler a second time while acknowledgements are held back. It should then check that the update returns the cancel message and sends no CmdFirmware.

For example, take a 1000-byte image, which is 8 blocks. Progress starts at 128 after InitUpdate. Suppose the user clicks while block 3 is waiting for its acknowledgement. Today the click is ignored because the button is disabled, and all 8 blocks and CmdFirmware follow. With the new lines, block 3 completes and progress stands at 512. The next iteration returns "Atualização cancelada pelo usuário", the port closes, and the button reads its original text again. A click that arrives only after the last block is still caught before CmdFirmware.

@@ -95,8 +95,9 @@
         /// <summary>
         /// Reopens the main window's port at its last settings, sends InitUpdate with the image
         /// size, the image in BLOCK_SIZE blocks and CmdFirmware, then waits for EvtFirmware 3.
-        /// Returns null on success or the name of the step that failed. The port is closed at
-        /// the end either way.
+        /// Returns null on success, the name of the step that failed, or a cancel notice when
+        /// the user asked to stop before the next block or before CmdFirmware. The port is
+        /// closed at the end either way.
         /// </summary>
         public string Atualizar(byte[] imagem)
         {
@@ -120,6 +121,10 @@
                 progressBarUpdate.Value = BLOCK_SIZE;
                 for (int offset = 0; offset < imagem.Length; offset += BLOCK_SIZE)
                 {
+                    if (cancelar)
+                    {
+                        return "Atualização cancelada pelo usuário";
+                    }
                     byte[] bloco = new byte[Math.Min(BLOCK_SIZE, imagem.Length - offset)];
                     Array.Copy(imagem, offset, bloco, 0, bloco.Length);
                     if (!enviarEtapa(Leaf232.cmdList.ContinueUpdate, bloco, 30))
@@ -128,6 +133,10 @@
                     }
                     progressBarUpdate.Value += bloco.Length;
                 }
+                if (cancelar)
+                {
+                    return "Atualização cancelada pelo usuário";
+                }
                 manualReset[2].Reset();
                 if (!enviarEtapa(Leaf232.cmdList.CmdFirmware, new byte[0], 30))
                 {
@@ -158,16 +167,38 @@
             }
         }
 
+        /// <summary>
+        /// True while Atualizar runs; buttonAtualizar then works as a cancel button.
+        /// </summary>
+        private bool atualizando;
+
+        /// <summary>
+        /// Set by buttonAtualizar during an update; Atualizar stops before the next block.
+        /// </summary>
+        private bool cancelar;
+
         private void buttonAtualizar_Click(object sender, EventArgs e)
         {
+            if (atualizando)
+            {
+                cancelar = true;
+                buttonAtualizar.Enabled = false;
+                return;
+            }
             if (arquivo == null)
             {
                 MessageBox.Show("Selecione o arquivo de firmware", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            buttonAtualizar.Enabled = false;
+            string textoBotao = buttonAtualizar.Text;
+            buttonAtualizar.Text = "Cancelar";
             buttonArquivo.Enabled = false;
-            string falha = Atualizar(File.ReadAllBytes(arquivo));
+            byte[] imagem = File.ReadAllBytes(arquivo);
+            cancelar = false;
+            atualizando = true;
+            string falha = Atualizar(imagem);
+            atualizando = false;
+            buttonAtualizar.Text = textoBotao;
             if (falha == null)
             {
                 MessageBox.Show("Firmware atualizado com sucesso!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
